When someone adjusts the individual 3D settings by hand and ends up with exactly the values of one of the named presets, the main control still moves to CusSelection. Any unapplied sub-setting is enough for that, whatever the combination adds up to. The form then calls a selection custom although it is, for example, HiQuality.

While sub-settings are unapplied, the main control should request the named preset whose values all ten requested sub-settings equal, and CusSelection only when none fits. With nothing unapplied, or with Main not VisibleToPRIRETIA, behaviour should stay as it is.

SetMainControl derives the main request from the sub-settings, but it only asks whether something is unapplied. As soon as one of the ten has a pending change, the branch assigns COPBQO.CusSelection without looking at what the requested values are. The comment above the condition says as much: a single unapplied AF.Samples is enough. So "pending" and "custom" are treated as the same thing, and they are not. A user can have pending changes that add up to a named preset.

Two examples make the gap concrete. Say the current state is Balanced and the user turns AA.Control to OAO.On, AA.Samples to 2 and AF.Samples to 8, with VS_OGL at On, TL at HiQuality, CAI at Enable and the other four at their common values. The present lines see unapplied settings and request CusSelection; the new lines request HiQuality. If the user instead picks 16 for AF.Samples and leaves AA.Samples at 2, no preset has that pair, so both the present and the new lines give CusSelection.

I leave the condition alone and change only what its true branch assigns. The result comes from a new private method, MatchRequestedPreset, which reads the requested values and returns a COPBQO. The else branch keeps mirroring Main.Control.Current, so a form with no pending changes still shows no pending main change. That holds even if the applied values happen to equal some preset while Current says something else. The VisibleToPRIRETIA check also still decides whether Main is touched at all.

The matching follows the way the presets differ. The comment in SetMode records that AF.Control, EQAA, TB_OGL and TAA_D3D are the same in all five, so one check on those four rules out every preset at once. After that AA.Control splits the rest. With OAO.App and zero for both sample counts, the candidates are OptPerformance, HiPerformance and Balanced, separated by VS_OGL, CAI and TL. With OAO.On, the sample pairs 2 and 8 or 4 and 16 separate HiQuality from OptQuality. Everything else falls through to CusSelection, so a partial match never claims a preset name.

The obvious alternative is to put the preset values in one table that both SetMode and the comparison read. That removes the duplication, but it rewrites every case of a method that works, for five presets that are written out in full. I prefer to accept the second list and say so in the comment in SetMode, so that whoever changes a preset value knows the comparison has to move with it. The file header and the comment above the condition also describe the old rule, so they need new wording.

There are edge cases where the result differs from today. If SetMainControl runs after a preset has been chosen and its values are still pending, the present branch replaces that choice with CusSelection, while the new one arrives at the same preset again. Conversely, someone who picks CusSelection while the pending values equal a preset will see the preset name once SetMainControl runs. I think that is right, because the name describes the values. A user moving from Balanced to HiQuality one setting at a time still passes through CusSelection in between: AA.Control at On with samples at 0 matches nothing.

SetMainControl is called without arguments from the parts of the form that arrange the UI and handle setting choices, and its signature does not change, so those calls still compile. They probably refresh the main control from Main.Control.Requested afterwards. It still has to be checked that this control offers every named preset where the request can now land, and that applying a preset request together with its sub-settings gives the same state as applying them under CusSelection.

A test should run SetMode for each of the five presets from a state where something becomes unapplied, call SetMainControl, and expect the same preset back. That also guards the two value lists against drifting apart. For each preset it should then alter one requested value, including one of the four common ones, and expect CusSelection unless the change lands on a neighbour: moving TL from Performance to Quality turns OptPerformance into HiPerformance. Two more cases should hold the unchanged paths: nothing unapplied gives Current, and a Main that is not VisibleToPRIRETIA keeps its request.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings object sRadeon3D and this form in step. SetMode writes a fixed set of
- * requested values for each named preset. SetMainControl works the other way: it marks the main
- * control as CusSelection once any tracked sub-setting is unapplied. DBAspectConnect and
+ * requested values for each named preset. SetMainControl works the other way: once any tracked
+ * sub-setting is unapplied, it requests the named preset that the sub-settings add up to, or
+ * CusSelection when they fit none. DBAspectConnect and
  * DBAspectDisconnect pair up around the showing flag, which also decides whether incoming aspect
  * changes repopulate the form. Selecting a row in the CFM search list stores that application's
  * path and file name as a requested CrossFire value, then pushes the whole settings object through
@@ -30,8 +31,8 @@
 
             if (this.sRadeon3D.Main.VisibleToPRIRETIA)
             {
-                // One unapplied setting among the ten is enough: if only AF.Samples is unapplied,
-                // Main becomes CusSelection even though the other nine match.
+                // One unapplied setting among the ten is enough to derive Main again from the
+                // requested values instead of mirroring Current.
                 if ((this.sRadeon3D.AA.Control.UnApplied()) ||
 
                     (this.sRadeon3D.AA.Samples.UnApplied()) ||
@@ -52,7 +53,7 @@
 
                     (this.sRadeon3D.TAA_D3D.Control.UnApplied()))
                 {
-                    this.sRadeon3D.Main.Control.Requested = COPBQO.CusSelection;
+                    this.sRadeon3D.Main.Control.Requested = this.MatchRequestedPreset();
                 }
                 else
                 {
@@ -62,6 +63,53 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the named preset whose values all ten requested sub-settings equal, or
+        /// CusSelection when no preset fits completely.
+        /// </summary>
+        private COPBQO MatchRequestedPreset()
+        {
+            // These four have the same value in every named preset.
+            if (this.sRadeon3D.EQAA.Control.Requested != EQAA_CoverageSamples.None ||
+                this.sRadeon3D.AF.Control.Requested != APQ.App ||
+                this.sRadeon3D.TB_OGL.Control.Requested != DE.Disable ||
+                this.sRadeon3D.TAA_D3D.Control.Requested != DEE.Disable)
+            {
+                return COPBQO.CusSelection;
+            }
+
+            // Balanced, HiQuality and OptQuality share these three values.
+            bool qualityBase = this.sRadeon3D.VS_OGL.Control.Requested == OPQO.On &&
+                this.sRadeon3D.TL.Control.Requested == HQPH.HiQuality &&
+                this.sRadeon3D.CAI.Control.Requested == DEE.Enable;
+
+            if (this.sRadeon3D.AA.Control.Requested == OAO.App &&
+                this.sRadeon3D.AA.Samples.Requested == 0 &&
+                this.sRadeon3D.AF.Samples.Requested == 0)
+            {
+                if (qualityBase)
+                    return COPBQO.Balanced;
+
+                if (this.sRadeon3D.VS_OGL.Control.Requested == OPQO.Off &&
+                    this.sRadeon3D.CAI.Control.Requested == DEE.Enable2)
+                {
+                    if (this.sRadeon3D.TL.Control.Requested == HQPH.Performance)
+                        return COPBQO.OptPerformance;
+                    if (this.sRadeon3D.TL.Control.Requested == HQPH.Quality)
+                        return COPBQO.HiPerformance;
+                }
+            }
+            else if (this.sRadeon3D.AA.Control.Requested == OAO.On && qualityBase)
+            {
+                if (this.sRadeon3D.AA.Samples.Requested == 2 && this.sRadeon3D.AF.Samples.Requested == 8)
+                    return COPBQO.HiQuality;
+                if (this.sRadeon3D.AA.Samples.Requested == 4 && this.sRadeon3D.AF.Samples.Requested == 16)
+                    return COPBQO.OptQuality;
+            }
+
+            return COPBQO.CusSelection;
         }
 
         /// <summary>
@@ -81,7 +129,8 @@
 
                 // From OptPerformance to OptQuality, AA samples go 0, 0, 0, 2, 4 and AF samples go
                 // 0, 0, 0, 8, 16, while AF.Control, EQAA, TB_OGL and TAA_D3D stay the same in all
-                // five presets.
+                // five presets. MatchRequestedPreset compares against the same values, so a change
+                // to a preset here has to be made there too.
                 case COPBQO.OptPerformance:
                     this.sRadeon3D.AA.Control.Requested = OAO.App;
                     this.sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.None;
